When any step of rotating an image fails after the temporary PNG has been loaded, the file-backed bitmap is never disposed. Its lock makes the cleanup fail, which leaves the temporary file in the Personal folder. The method should always release that bitmap and remove its temporary files. If the result cannot be completed, it should return the original image, as its header promises.

RotateImage saves the incoming image to a timestamp-named ".png", opens it with new Bitmap(path), rotates it and saves "rot.png". It then copies it into outputImage, saves "_.png", and only after that disposes _tempImageBitmap. A bitmap constructed from a file keeps that file locked until it is disposed. If RotateFlip or either Save throws, control jumps to the catch with _tempImageBitmap still alive. The finally then tries to delete the files, and File.Delete on the ".png" throws because the file is in use. That second failure is logged as well, and the temporary file stays on disk. The comment above the copy even says disposal is what lets the deletes succeed, but that only holds on the success path.

There is also a smaller inconsistency. outputImage is assigned the rotated copy before "_.png" is saved. If that save fails, the caller gets a half-finished result and an error is logged. The header says callers get the original back on failure. I want the rotated copy kept in a local and handed to outputImage only once every step has succeeded. If the last save throws, the copy is disposed and the exception is rethrown into the existing catch.

I could wrap the file-backed bitmap in a using block. But the disposal has to happen before the deletes, and those sit in the existing finally. So I declare _tempImageBitmap as null ahead of the inner try and dispose it at the top of the finally when it is non-null. This covers the case where the first Save fails and the bitmap was never created. Dispose is harmless here, and the delete order stays the same.

For example, take Rotate90FlipNone with the "rot.png" save failing. Today the method returns the original, logs two errors (the save and the locked delete), and leaves the ".png" behind. With the change it returns the original, logs one error, and deletes all three files. When the "_.png" save fails, today it returns the rotated copy. With the change it returns the original, and the copy is disposed. A test should force a failing save and then assert that no timestamped files remain and that the returned reference is the incoming image.

@@ -53,20 +53,29 @@
             try
             {
                 string temporaryOutputFileNameAndPath = TempImageFileNameAndPathWithoutExtension;
+                Bitmap _tempImageBitmap = null;
                 try
                 {
                     param_ImageIncoming.Save(temporaryOutputFileNameAndPath + ".png");
-                    Bitmap _tempImageBitmap = new Bitmap(temporaryOutputFileNameAndPath + ".png");
+                    _tempImageBitmap = new Bitmap(temporaryOutputFileNameAndPath + ".png");
 
                     //Save into File has to be done here because GDI+ is a mess!
                     _tempImageBitmap.RotateFlip(RotationAngle);
                     _tempImageBitmap.Save(temporaryOutputFileNameAndPath + "rot.png");
                     // The copy does not depend on the file-backed bitmap, which keeps its source
-                    // file locked; disposing that bitmap afterwards lets the deletes below
-                    // succeed.
-                    outputImage = new Bitmap(_tempImageBitmap);
-                    outputImage.Save(temporaryOutputFileNameAndPath + "_.png");
-                    _tempImageBitmap.Dispose();
+                    // file locked until it is disposed in the finally block below. The copy is
+                    // only handed out once every step succeeded, so failures return the original.
+                    Image rotatedImage = new Bitmap(_tempImageBitmap);
+                    try
+                    {
+                        rotatedImage.Save(temporaryOutputFileNameAndPath + "_.png");
+                    }
+                    catch
+                    {
+                        rotatedImage.Dispose();
+                        throw;
+                    }
+                    outputImage = rotatedImage;
                 }
                 catch (Exception _Exception)
                 {
@@ -75,6 +84,12 @@
                 }
                 finally
                 {
+                    // Release the file-backed bitmap on every path, otherwise its lock makes the
+                    // delete of the source file fail.
+                    if (_tempImageBitmap != null)
+                    {
+                        _tempImageBitmap.Dispose();
+                    }
                     // File.Delete does not throw for a missing file, so this cleanup also works
                     // when the save steps stopped partway.
                     try
